While a capture endpoint is missing, the resilient PCM source tries to reopen it at one fixed interval for as long as it stays missing. Someone who wants quick recovery from a brief dropout must accept the same rate of attempts through an outage of hours. Let whoever builds the source optionally give a longest wait, so that repeated failures are spaced further and further apart up to that limit, and each newly reported loss starts again from the short interval. Anyone who does not ask for this must keep today's fixed interval, two seconds by default.

ResilientPcmSource has a single number for retry timing. The constructor stores retryMs, and both places that arm the timer use it unchanged: MarkLost when a loss is reported, and the failure branch of Retry when another attempt has not worked. Nothing records how many attempts have already failed, so the hundredth wait is exactly as long as the first.

That makes the interval a poor compromise. A short one is right for a headset that drops out for a moment, but each attempt calls TryOpen, which is probably a full open of an audio client, and repeating it every two seconds gains little once the endpoint has been gone for a long while. Raising retryMs lowers the rate but also delays the very first attempt, the one most likely to succeed. The two needs call for two numbers.

I add an optional last constructor parameter, maxRetryMs, and a field holding the current delay. MarkLost sets that delay to _retryMs, and each failed Retry doubles it up to the maximum. Doubling needs no further setting and reaches any sensible ceiling in a few steps. Passing in a delay function would be more flexible, but it is more than this class needs. Since both places would now arm the timer in the same way, I move that into one small helper, so the dispose-and-replace step exists once.

The reset belongs in MarkLost and not in a success branch. MarkLost is the entry for a newly reported loss, while Retry handles a continuing one without going through it. A source that reopens and later fails again therefore starts from the short interval, and I need no extra reset where Retry succeeds. The cost is that a device which opens and dies at once keeps being retried at the short interval. I accept that, because such a device is at least present, and the growing wait is meant for one that is not.

Take retryMs 2000 and maxRetryMs 30000 with an endpoint that never comes back. Today the waits are 2000, 2000, 2000 and so on, about thirty attempts in the first minute if the opens themselves take no time. With the new option they are 2000, 4000, 8000, 16000, 30000 and then 30000 each time, which puts attempts at 2, 6, 14, 30 and 60 seconds, five in that minute. If the maximum is left out with retryMs at 2000, it is raised to 2000, the doubled 4000 is cut back to 2000, and every wait is what it is now.

That last case matters most for compatibility. CreateMic and CreateLoopback in the program both construct this class with only the factory and the two watch flags, so they keep compiling and keep the two-second rhythm. A maximum below retryMs is treated as no maximum instead of shortening the waits, because Math.Max picks the larger of the two. The doubling is done in long arithmetic, so a very large delay cannot wrap to a negative number before the limit applies. A retryMs of 0 stays 0 when doubled, so growth needs a positive starting interval.

Locking does not change. The delay field is written only in MarkLost, which is documented as running with the lock held, and in Retry inside its own lock, so it needs nothing beyond the protection _retry already relies on. Timers stay one-shot, and the connection event still fires only when _lost flips, so subscribers see no additional notifications during a long outage. The class comment promises a retry every 2 s, which stops being the whole truth, so I correct it along with the summary on MarkLost.

A test can use a factory that always throws, with small values such as 20 and 80, and check that the gaps between factory calls grow and then level off. Another should let the factory succeed, raise Failed on that source, and check that the next wait is short again. A third should omit the maximum and confirm even spacing. Timer jitter means these should assert lower bounds on the gaps and not exact times.

@@ -232,12 +232,14 @@
     }
 
     // A supervising source: re-opens when the relevant default device changes, and retries
-    // the same endpoint every 2 s while it is missing. One "connection" event per state transition.
+    // the same endpoint while it is missing: every 2 s by default, or at growing intervals when a
+    // longer maximum is given. One "connection" event per state transition.
     internal sealed class ResilientPcmSource : IPcmSource, IResilientSource {
         public const int DefaultRetryMs = 2000;
         private readonly Func<IPcmSource> _factory;
         private readonly bool _watchCapture, _watchRender;
         private readonly int _retryMs;
+        private readonly int _maxRetryMs;
         private readonly object _lock = new object();
         private IPcmSource _inner;
         /// <summary>
@@ -246,6 +248,11 @@
         /// </summary>
         private bool _wanted, _lost;
         private System.Threading.Timer _retry;
+        /// <summary>
+        /// Wait before the next retry, in ms; MarkLost sets it to _retryMs and each failed Retry
+        /// doubles it, up to _maxRetryMs.
+        /// </summary>
+        private int _retryDelayMs;
         /// <summary>
         /// Environment.TickCount of the last default-change restart; 0 until the first one.
         /// </summary>
@@ -256,9 +263,17 @@
         public event Action<bool, string> ConnectionChanged;
         public event Action<string> DeviceChanged;
 
+        /// <summary>
+        /// retryMs is the wait before the first retry after a loss. When maxRetryMs is larger, the
+        /// wait doubles after each failed retry until it reaches maxRetryMs; otherwise every wait
+        /// is retryMs.
+        /// </summary>
         public ResilientPcmSource(Func<IPcmSource> factory, bool watchCaptureDevice,
-                                  bool watchRenderDevice, int retryMs = DefaultRetryMs) {
+                                  bool watchRenderDevice, int retryMs = DefaultRetryMs,
+                                  int maxRetryMs = 0) {
             _retryMs = retryMs;
+            // A maximum below retryMs, including the default 0, means a fixed interval.
+            _maxRetryMs = Math.Max(retryMs, maxRetryMs);
             _factory = factory;
             _watchCapture = watchCaptureDevice; _watchRender = watchRenderDevice;
             DeviceWatcher.Instance.DefaultChanged += OnDefaultChanged;
@@ -307,13 +322,22 @@
         }
 
         /// <summary>
-        /// Called with the lock held; replaces any pending retry timer with a one-shot timer that
-        /// fires after _retryMs.
+        /// Called with the lock held; reports the loss if it is new and schedules a retry after
+        /// _retryMs, however long the previous waits had grown.
         /// </summary>
         private void MarkLost(string reason) {
             if (!_lost) { _lost = true; var h = ConnectionChanged; if (h != null) h(false, reason); }
+            _retryDelayMs = _retryMs;
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Called with the lock held; replaces any pending retry timer with a one-shot timer that
+        /// fires after _retryDelayMs.
+        /// </summary>
+        private void ScheduleRetry() {
             if (_retry != null) _retry.Dispose();
-            _retry = new System.Threading.Timer(_ => Retry(), null, _retryMs, Timeout.Infinite);
+            _retry = new System.Threading.Timer(_ => Retry(), null, _retryDelayMs, Timeout.Infinite);
         }
 
         private void Retry() {
@@ -325,8 +349,9 @@
                 if (TryOpen(out err)) {
                     if (_lost) { _lost = false; var h = ConnectionChanged; if (h != null) h(true, null); }
                 } else {
-                    if (_retry != null) _retry.Dispose();
-                    _retry = new System.Threading.Timer(_ => Retry(), null, _retryMs, Timeout.Infinite);
+                    // Doubled as a long so a very large delay cannot overflow before it is capped.
+                    _retryDelayMs = (int)Math.Min(_retryDelayMs * 2L, _maxRetryMs);
+                    ScheduleRetry();
                 }
             }
         }
